The insert factory knows a fixed set of shape kinds: spiral, barcode and the two drill shapes. Any other of the editor's own kinds gets null, so a new insert tool cannot be offered without reworking the factory itself. Let other parts of the editor supply the insert action for further kinds of their own on a given factory. A kind that already has an action must be refused with an argument error, as must a missing action source, so that no tool is silently swapped. The four existing kinds must behave as they do today, and kinds nobody has supplied must still give null.

CreateCustomInsertingAction is a chain of four comparisons. Two compare the requested kind with InsertingAction.Spiral and InsertingAction.Barcode, and two cast both sides to int to compare with CustomInsertingType.DrillShape and CustomInsertingType.DrillShapeUnScaled. Everything else falls through to return null. The set of kinds is therefore baked into control flow, and a part of the editor that owns a new shape kind has no way to contribute its action from outside. That is the gap I want to close.

The chain is really a lookup: a number goes in, and a recipe for a new action comes out. So I hold it as a dictionary from int to Func of IAction. The constructor fills in the four existing kinds, and a public method, RegisterInsertingAction, adds more. The int key matches what the drill comparisons already do, and it spares me deciding which of the two enums is the leading one. Storing functions rather than action objects matters, because each request today constructs a fresh action, and an insert action probably carries state while the user drags. A shared instance would change that.

Adding a fifth comparison whenever a kind appears would be the smallest step each time, but it leaves the factory depending on every tool. Subclassing would be another route, yet then two independent tools could not both contribute to one factory. Registration on the instance avoids both. I take CustomInsertingType as the parameter rather than InsertingAction, because the canvas library's own kinds are not for the editor to claim, and the summary already says that the other kinds belong to the base factory.

The present chain has an order, and I have to respect it. If a CustomInsertingType member happened to share its number with Spiral or Barcode, the spiral or barcode action would win today because it is tested first. I do not expect such an overlap, but I have not checked the enum values, and Dictionary.Add in the constructor would turn one into an exception at construction. So the constructor assigns through the indexer, drill kinds first and the canvas kinds last, which gives the same winner as now. A short comment there explains the order, since it would otherwise look arbitrary.

For registration I want the opposite attitude. Silently replacing an existing entry would swap a tool under the user with nothing to show for it, so a kind that already has a creator raises ArgumentException, whether it is built in or was registered earlier. A null creator raises ArgumentNullException at once; otherwise the failure would surface only when the user picks the tool. A creator that itself returns null is allowed, and the canvas then gets the same answer as for an unknown kind.

Taking two inputs through both versions: a request for DrillShapeUnScaled returns a new DrillShapeInsertingAction(true) under the chain, and under the table it finds the function that constructs exactly that. A request for a CustomInsertingType member outside the four returns null today. Under the new code it still returns null until someone registers it, and afterwards it returns whatever the supplied function creates, called anew on each request.

The constructor keeps its signature, so ScanImageVM, which builds the factory inline and hands it straight to SetInsertingActionFactory, still compiles and gets the same four actions. It keeps no reference of its own there, so whoever wants to register a kind through it will first have to hold the factory in a variable. The dictionary is not synchronised; registration and requests probably both happen on the UI thread, and I would leave it at that.

A test should pin down that each of the four kinds yields the same action type as before, and that two requests give two distinct objects. It should also check that an unregistered kind gives null and then the supplied action once registered, and that registering DrillShape, registering one kind twice or passing a null creator throws and leaves the earlier mapping intact. CreateCustomInsertingAction is protected, so the test has to reach it through a small derived class or through the base factory's own entry point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixtador.Forms.Cad;
 using Ixtador.Forms.Cad.Factory;
 using ScanMaster.Customize;
@@ -16,11 +17,37 @@
         private object userSetting;
         private IScanProjectContext context;
         private ScanImageVM owner;
+        // What creates the action of each insert kind, by the kind's number.
+        private readonly Dictionary<int, Func<IAction>> actionCreators = new Dictionary<int, Func<IAction>>();
 
         public CustomInsertingActionFactory(ScanImageVM A, IScanProjectContext B)
         {
             this.context = B;
             this.owner = A;
+            // The drill shape is fitted into the box the user drags; the unscaled one keeps the
+            // drill file's own coordinates.
+            actionCreators[(int)CustomInsertingType.DrillShapeUnScaled] = () => new DrillShapeInsertingAction(true);
+            actionCreators[(int)CustomInsertingType.DrillShape] = () => new DrillShapeInsertingAction(false);
+            // The canvas's own kinds come last, so that they win should the numbers ever overlap.
+            actionCreators[(int)InsertingAction.Barcode] = () => new ScanMaster.Plugin.Action.BarcodeInsertAction(this.context);
+            actionCreators[(int)InsertingAction.Spiral] = () => new ScanMaster.Actions.SpiralInsertingAction(this.context);
+        }
+
+        /// <summary>
+        /// Adds the insert action of a further kind of the editor's own. The creator is called for
+        /// every request; a kind that already has an action is refused.
+        /// </summary>
+        public void RegisterInsertingAction(CustomInsertingType kind, Func<IAction> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (actionCreators.ContainsKey((int)kind))
+            {
+                throw new ArgumentException("The insert kind " + kind + " already has an action.", "kind");
+            }
+            actionCreators.Add((int)kind, creator);
         }
 
         /// <summary>
@@ -45,27 +72,14 @@
         /// <summary>
         /// Maps an insert kind to its action: the spiral and barcode inserts, whose dialogs read the
         /// project's settings, and the drill shape inserts of the editor's own kinds
-        /// (CustomInsertingType); the other kinds are the base factory's.
+        /// (CustomInsertingType), and any kind registered since; the other kinds are the base factory's.
         /// </summary>
         protected override IAction CreateCustomInsertingAction(InsertingAction insertActType)
         {
-            if (insertActType == InsertingAction.Spiral)
+            Func<IAction> creator;
+            if (actionCreators.TryGetValue((int)insertActType, out creator))
             {
-                return new ScanMaster.Actions.SpiralInsertingAction(this.context);
-            }
-            if (insertActType == InsertingAction.Barcode)
-            {
-                return new ScanMaster.Plugin.Action.BarcodeInsertAction(this.context);
-            }
-            // The drill shape is fitted into the box the user drags; the unscaled one keeps the
-            // drill file's own coordinates.
-            if ((int)insertActType == (int)CustomInsertingType.DrillShape)
-            {
-                return new DrillShapeInsertingAction(false);
-            }
-            if ((int)insertActType == (int)CustomInsertingType.DrillShapeUnScaled)
-            {
-                return new DrillShapeInsertingAction(true);
+                return creator();
             }
             return null;
         }
